When a battle unit picks an ally to follow, two allies with the same score and the same follower-slot state have no defined order: each one is ranked behind the other, so the sort decides the winner by accident. Each search also builds a throwaway list, with an entry per candidate, only to read one result. Make the choice well defined: a free slot still comes first, then the higher score, and on a full tie the ally that stands earlier in the side's unit list wins. Searches should stop creating temporary objects for ranking. All untied choices must stay as they are.

Each of the four finders works in the same shape. It creates a list of UnitFollowSortInfo, adds an entry for every ally that survives its filters, returns null when the list is empty, and otherwise sorts the list with _sort_target and returns the unit at index 0. Only that first entry is ever read, so the order of everything behind it is work nobody uses.

The real defect sits in _sort_target. It first compares the is_follower_fulled flags, then checks whether info1 has the higher curpriority and returns -1 if so. Every other case falls through to return 1. That is right when info1 is lower, but wrong when the two are equal, because a comparator has to answer 0 there, or at least give opposite signs when its arguments are swapped.

Take two allies, A and B, both with a free slot and both scoring 950, with A earlier in the list. Comparing A with B skips the flag branch, finds 950 > 950 false and returns 1, so A belongs after B. Comparing B with A takes the same path and also returns 1, so B belongs after A. Both answers cannot hold, and which unit ends up at index 0 depends on the order in which List.Sort happens to ask.

Equal scores are not exotic. The score is the priority minus ten times the distance, so two allies with the same priority standing symmetrically around the owner can land on the same float. The namespace suggests that this code belongs to a battle simulation, where a choice that hinges on sort internals is probably unwelcome. List.Sort also expects a consistent comparison, and handing it a contradictory one is a poor footing even when it seems to behave.

The smallest repair would be to return 0 on equality. That makes the comparator honest, but List.Sort is not a stable sort, so equal entries still have no promised order. I could store the list index in every entry and use it as a last key, which would settle ties, yet it would grow the entry and keep sorting a whole list for one answer.

What the finders need is a maximum, not an order. Walking the allies once and keeping the best candidate so far gives exactly that, and the tie rule falls out naturally: if a newcomer replaces the best only when it is strictly better, the earlier ally keeps its place. No index has to be stored, because the loop already visits the allies in list order.

The second gain is garbage. With five candidates, a search today creates one list, its backing storage, five entries and the delegate made from _sort_target for the sort. By the description at the head of the file, an owner without a usable followed unit runs its finder again, so a unit that finds nobody probably searches on every Update. In a Unity game, small allocations repeated per unit are worth avoiding when the result is a single reference.

I keep UnitFollowSortInfo, since it is public and its constructor may be used elsewhere, and I give each UnitFollow one private instance of it, best_info, as the running best. Every BattleUnit builds its own UnitFollow with itself as owner, so this state belongs to one owner and is not shared between units. A local variable in each finder would also work, but the update rule would then be copied four times or need several ref parameters.

The steps become three small helpers plus one comparison. _begin_search resets the running best, _add_candidate offers one ally, and _end_search hands back the winner and drops the reference. _is_better_candidate holds the ranking rule by itself, so the order of the keys can be read in one place. Dropping the reference at the end matters a little, because otherwise a unit that has left the battle could stay reachable through a field that serves no purpose between searches.

Running the tie through the new rule: A arrives while best_info.unit is null, so it becomes the best. B arrives with the same flag, 950 > 950 is false, and B is turned away. The finder returns A on every search over that list, and if B stood earlier in the list it would return B. The outcome now follows from the data alone.

An untied case has to come out as it does today. Let A score 950 with a full slot and B score 880 with a free one. The present comparator returns 1 for A against B, so B is sorted first. Under the new rule A becomes the best first, then B differs in the flag and is not full, so it replaces A despite the lower score. If B comes first, A is full and cannot displace it. If both are full, the flags match and A wins on 950 > 880, so a full unit can still be chosen when nothing better exists.

The empty case also stays the same. With no candidates offered, best_info.unit remains null and _end_search returns null, which is what the Count check returns today. The finders keep their public names, parameters and return type. Their filters and score formula are not part of this either; only the fate of a candidate after scoring changes. The one result a caller could notice is which of two exactly tied allies comes back.

Some comments need to follow. The head of the file should state the tie rule, the summary of UnitFollowSortInfo should stop calling it an entry for sorting, and the remark in find_heavyman_following about full units being sorted behind free ones should speak of ranking. In find_fourdevas_following the note says that ranking depends only on the score, because kind 1016 always reports full, and I extend it with the list order on equal scores.

A test should pin the tie first: two allies of equal priority at the same distance, offered in both list orders, with the earlier one expected each time. Beside it belong a free lower-scoring ally against a full higher-scoring one, all candidates full, and no candidate at all. It is also worth running two searches in a row on the same owner, the second with no candidates, to show that nothing carries over from the first. Since all four finders share the ranking, the tie case should run once through each of them to confirm that each starts and finishes its search properly.

@@ -4,7 +4,8 @@
  * the owner's side and, for kind 1006, still has a target. Otherwise it unregisters from that
  * unit, runs the finder for the owner's kind, and registers with the unit found. Each finder
  * filters the owner's allies, scores them by priority and distance, and prefers units whose
- * follower slot for that kind is still free.
+ * follower slot for that kind is still free. When slot state and score are both equal, the unit
+ * that comes earlier in the ally list is chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		public BattleUnit follower = null;
 	};
 	/// <summary>
-	/// Candidate entry for sorting; curpriority holds the score, priority minus ten times distance.
+	/// Ranking data of one candidate; curpriority holds the score, priority minus ten times
+	/// distance.
 	/// </summary>
 	public class UnitFollowSortInfo
 	{
@@ -58,6 +60,11 @@
 	/// add_follower and remove_follower.
 	/// </summary>
 	private List<Follower> followers = new List<Follower>();
+	/// <summary>
+	/// Best candidate of the search in progress, reused by every search of this owner. Its unit is
+	/// null between searches and as long as no candidate has been offered.
+	/// </summary>
+	private UnitFollowSortInfo best_info = new UnitFollowSortInfo(null, 0.0f, false);
 
 
 	//---------------------------------------------------------------------------------------------
@@ -151,29 +158,63 @@
 	//---------------------------------------------------------------------------------------------
 	// function
 	//---------------------------------------------------------------------------------------------
-	int _sort_target(UnitFollowSortInfo info1, UnitFollowSortInfo info2)
-	{
-		// Comparator for List.Sort: units with a free follower slot come first, then higher
-		// curpriority; the order is ascending, so index 0 is the best pick.
-		if(info1.is_follower_fulled != info2.is_follower_fulled)
-		{
-			if(info1.is_follower_fulled == true && info2.is_follower_fulled == false)
-			{
-				return 1;
-			}
-			else
-			{
-				return -1;
-			}
-		}
-		
-		// Example: for keys 950 and 880, the 950 entry gets -1 and is placed first.
-		if(info1.curpriority > info2.curpriority)
-		{
-			return -1;
-		}
-		
-		return 1;
+	/// <summary>
+	/// Resets the running best; every finder calls this before it walks the ally list.
+	/// </summary>
+	void _begin_search()
+	{
+		best_info.unit = null;
+		best_info.curpriority = 0.0f;
+		best_info.is_follower_fulled = false;
+	}
+	/// <summary>
+	/// Returns true when a candidate ranks strictly ahead of the running best: a free follower slot
+	/// comes first, then the higher curpriority. A full tie returns false, so the candidate offered
+	/// earlier is kept.
+	/// </summary>
+	bool _is_better_candidate(float _curpriority, bool _is_follower_fulled)
+	{
+		// The first candidate of a search has nothing to beat.
+		if(best_info.unit == null)
+		{
+			return true;
+		}
+
+		// The slot state outranks any score.
+		if(_is_follower_fulled != best_info.is_follower_fulled)
+		{
+			return _is_follower_fulled == false;
+		}
+
+		// Example: with equal slot states, 950 replaces 880, but a second 950 does not replace the
+		// first one.
+		return _curpriority > best_info.curpriority;
+	}
+	/// <summary>
+	/// Offers one candidate to the search in progress and keeps it if it beats the running best.
+	/// </summary>
+	void _add_candidate(BattleUnit _unit, float _curpriority, bool _is_follower_fulled)
+	{
+		if(_is_better_candidate(_curpriority, _is_follower_fulled) == false)
+		{
+			return;
+		}
+
+		best_info.unit = _unit;
+		best_info.curpriority = _curpriority;
+		best_info.is_follower_fulled = _is_follower_fulled;
+	}
+	/// <summary>
+	/// Ends the search and returns its best unit, or null when no candidate was offered.
+	/// </summary>
+	BattleUnit _end_search()
+	{
+		BattleUnit best_unit = best_info.unit;
+
+		// Drop the reference, so no unit is held between searches.
+		best_info.unit = null;
+
+		return best_unit;
 	}
 
 	// 우선순위 테이블
@@ -190,7 +231,7 @@
 	{
 		// Unlike the other three finders, this one applies no sight limit, so a candidate at any
 		// distance qualifies.
-		List<UnitFollowSortInfo> sort_info = new List<UnitFollowSortInfo>();
+		_begin_search();
 		
 		BaseTable.NrBattlePriorityInfo priority_info = GetBattlePriorityInfo(owner.Kind);
 		
@@ -243,24 +284,17 @@
 			// scores 880, so the nearer lower-priority unit loses.
 			float sort_key = (float)priority - (distance * 10.0f);
 			
-			// Full units stay candidates but are sorted behind every unit with a free slot.
-			sort_info.Add(new UnitFollowSortInfo(target, sort_key, target_follow.is_follower_fulled(owner.Kind)));
+			// Full units stay candidates but rank behind every unit with a free slot.
+			_add_candidate(target, sort_key, target_follow.is_follower_fulled(owner.Kind));
 		}
 		
-		if(sort_info.Count <= 0)
-		{
-			return null;       
-		}
-		
-		sort_info.Sort(_sort_target);
-		
-		// Best entry after sorting; it may be full if every candidate is full.
-		return sort_info[0].unit;
+		// The best unit may be full if every candidate is full.
+		return _end_search();
 	}
 	// 승려.
 	public BattleUnit find_monk_following(BattleAlly owner_ally)
 	{
-		List<UnitFollowSortInfo> sort_info = new List<UnitFollowSortInfo>();
+		_begin_search();
 		
 		BaseTable.NrBattlePriorityInfo priority_info = GetBattlePriorityInfo(owner.Kind);
 		
@@ -315,22 +349,15 @@
 
 			float sort_key = (float)priority - (distance * 10.0f);
 			
-			sort_info.Add(new UnitFollowSortInfo(target, sort_key, target_follow.is_follower_fulled(owner.Kind)));
+			_add_candidate(target, sort_key, target_follow.is_follower_fulled(owner.Kind));
 		}
 		
-		if(sort_info.Count <= 0)
-		{
-			return null;       
-		}
-		
-		sort_info.Sort(_sort_target);
-		
-		return sort_info[0].unit;
+		return _end_search();
 	}
     // 깃발잡이.
     public BattleUnit find_flagman_following(BattleAlly owner_ally)
     {
-        List<UnitFollowSortInfo> sort_info = new List<UnitFollowSortInfo>();
+        _begin_search();
 
         BaseTable.NrBattlePriorityInfo priority_info = GetBattlePriorityInfo(owner.Kind);
 
@@ -385,23 +412,18 @@
 
             float sort_key = (float)priority - (distance * 10.0f);
 
-            sort_info.Add(new UnitFollowSortInfo(target, sort_key, target_follow.is_follower_fulled(owner.Kind)));
+            _add_candidate(target, sort_key, target_follow.is_follower_fulled(owner.Kind));
         }
 
-        if (sort_info.Count <= 0)
-        {
-            return null;
-        }
-
-        sort_info.Sort(_sort_target);
-        return sort_info[0].unit;
+        return _end_search();
     }
     // 사천왕.
     public BattleUnit find_fourdevas_following(BattleAlly owner_ally)
     {
         // For kind 1016, is_follower_fulled always reports full because max_num stays 0 and any
-        // count meets num >= 0, so the ranking here depends only on the score.
-        List<UnitFollowSortInfo> sort_info = new List<UnitFollowSortInfo>();
+        // count meets num >= 0, so the ranking here depends only on the score and, for equal
+        // scores, on the order of the ally list.
+        _begin_search();
 
         BaseTable.NrBattlePriorityInfo priority_info = GetBattlePriorityInfo(owner.Kind);
 
@@ -455,16 +477,10 @@
 
             float sort_key = (float)priority - (distance * 10.0f);
 
-            sort_info.Add(new UnitFollowSortInfo(target, sort_key, target_follow.is_follower_fulled(owner.Kind)));
+            _add_candidate(target, sort_key, target_follow.is_follower_fulled(owner.Kind));
         }
 
-        if (sort_info.Count <= 0)
-        {
-            return null;
-        }
-
-        sort_info.Sort(_sort_target);
-        return sort_info[0].unit;
+        return _end_search();
     }
 
 	public bool add_follower(BattleUnit follower)
